The past event leaderboard can get stuck or mislead. If the download fails, or the server's answer is unusable, the loading indicator stays up until something hands the view the event again. The same happens when the view is hidden mid-download and then shown again. Giving it a different event without a reset puts the new names above the old event's rows. While the view is showing, it should keep trying until the leaderboard arrives, pausing longer between failures, and show only the current event's data. A reset should also cancel any running download and blank the player's result text.

The view has a simple contract: it is given an event and should end up showing that event's top list. Today it keeps that promise only when the single download succeeds while the view stays enabled. I want every other path to end in the same place, with no help needed from the window that owns it.

The first gap is in GetEventTop. It sends one request. When request.isError is true it logs a warning, clears ongoingRequest and ends. When GetResponse returns null it ends in the same way without a warning. In both cases infoFetched stays false and topLoading stays active, and the comment there says plainly that a later SetFromEvent retries. A player looking at the window sees a loading label with nothing loading behind it.

The second gap is the pairing of OnEnable and OnDisable. OnDisable stops the coroutine, which is right, but OnEnable only hides parentTopContainer. If a parent object is switched off and on again during a download, nothing starts a new one. The recovery again depends on somebody calling SetFromEvent.

The third gap is in SetFromEvent. It stores the new event and writes its patron and event names, then checks populated and infoFetched. Neither flag says which event it was set for. If the rows are already built, the populated branch does nothing, whatever event was passed. EventsWindow does call Reset on this view as well as SetFromEvent, so it probably avoids this in practice, but the view should not show a mismatch when a caller leaves the reset out.

Reset has a related hole. It clears the flags and destroys the rows, but it leaves a running coroutine alone. If that reply lands before the next SetFromEvent, it sets infoFetched again, and the following call does not download, although the summary on Reset promises that it will. Reset also leaves the old playerResult text in place, so one event's rank could sit under another event's name while the new list loads.

All of these are one question, what the list still needs for the current event, so I want one method that answers it. ShowTop returns when there is no event or the rows are built, builds rows when a reply is stored, and otherwise starts the download if none is running. OnEnable, SetFromEvent and the end of the coroutine all call it. That is simpler than giving each of them its own copy of the three branches now inside SetFromEvent.

For failures I put the loop inside GetEventTop instead of starting a second coroutine that wraps it. With one coroutine, the one handle in ongoingRequest covers both the transfer and the pause, so a single StopCoroutine ends either. A nested coroutine would raise the question of whether stopping the outer one also stops the inner one. Each attempt calls MakeRequest again, because a web request object can be sent only once.

The pause starts at 2 seconds, doubles after each failure and stops growing at 30. I considered giving up after a few attempts, but then the view would need something to say instead of loading, and I have no text for that. A capped pause is gentle on the server, and it only runs while the view is enabled. I use WaitForSecondsRealtime so that a time scale of zero, if the game ever sets one behind this window, does not freeze the wait.

To know whose data is held, I remember the event for which the download was started in topEvent. SetFromEvent compares its id with the id of the event passed in and calls Reset when they differ. I compare ids rather than references because the event objects may be rebuilt when event data is refreshed, and a new object for the same event should not throw away a good list. A null event does not touch topEvent, so hiding the view and then showing the same event keeps the rows it has.

The order inside SetFromEvent matters. Activating a hidden object runs OnEnable at once, and OnEnable now starts a download. If SetFromEvent still stopped and restarted whatever was running after that, each opening would send two requests. So I stop any running download first, then activate, then call ShowTop, which leaves a download alone if OnEnable has just started it. Stopping first also keeps a useful property of the present code: an explicit call restarts the request immediately instead of waiting out a pause.

Take an example with event 41 loaded and its rows built, so populated is true. Calling SetFromEvent with event 42 today changes patronName and eventName, takes the empty branch, and leaves the rows of 41 on screen with no request sent. With the new lines, topEvent.id is 41 and the new id is 42, so Reset clears the flags, the rows and the result text. ShowTop then turns the loading indicator on and downloads the list for 42.

Now take event 42 with two failed requests followed by a good one. Today the first failure logs its warning and the coroutine ends, with infoFetched false and the indicator on indefinitely. With the new lines the coroutine waits 2 seconds, tries again, waits 4 seconds and tries a third time. That reply sets infoFetched to true, the loop ends, ongoingRequest becomes null, and ShowTop hides the indicator and builds the rows. Had the failures gone on, the pauses would have been 8, 16 and then 30 seconds from there.

Two edge cases deserve care. If the object is set active under an inactive parent, Unity refuses to start a coroutine, so ShowTop checks activeInHierarchy and leaves the start to OnEnable. An exception while reading a reply still ends the coroutine with ongoingRequest set, as it does now. Because SetFromEvent always stops and clears that handle first, such a state does not block the next call.

Tests should pin down that one SetFromEvent on a hidden view sends exactly one request, and that a null reply is retried just like a transport error. They should check that disabling during the pause sends nothing further and that enabling again sends one request. Changing the event without Reset must leave none of the old rows after the frame ends, since Destroy is deferred. The same event passed twice after loading must send nothing, and Reset during a download must leave infoFetched false and the result text empty.

@@ -1,9 +1,12 @@
 /*
- * Shows the leaderboard of a past event. SetFromEvent fills the names and then does one of three
- * things: nothing if rows are already built, builds them from data already fetched, or starts one
- * coroutine that downloads the top list and the player count. Populate turns the stored entries
- * into instantiated rows. The flags infoFetched and populated carry state across calls, so repeat
- * calls neither request again nor duplicate rows until Reset clears them and destroys the rows.
+ * Shows the leaderboard of a past event. SetFromEvent fills the names and ShowTop then does one of
+ * three things: nothing if rows are already built, builds them from data already fetched, or starts
+ * one coroutine that downloads the top list and the player count. The coroutine tries again after a
+ * growing pause until a usable reply arrives, and OnEnable resumes a download that disabling cut
+ * short. Populate turns the stored entries into instantiated rows. The flags infoFetched and
+ * populated carry state across calls, so repeat calls for one event neither download a fetched list
+ * again nor duplicate rows. Reset clears them and destroys the rows, and a different event does the
+ * same by itself.
  * While this view is enabled the parent top container is hidden, and disabling shows it again and
  * stops any running request.
  */
@@ -30,7 +33,20 @@
 	public GameObject		topLoading;
 
 
+	/// <summary>
+	/// Seconds to wait after the first failed download. Each further failure doubles the wait, up
+	/// to MaxRetryDelay.
+	/// </summary>
+	private const float						FirstRetryDelay = 2f;
+	private const float						MaxRetryDelay = 30f;
+
+
 	private GameEvent						previousEvent;
+	/// <summary>
+	/// The event the latest download was started for, and so the owner of the entries and rows.
+	/// Null after Reset.
+	/// </summary>
+	private GameEvent						topEvent;
 	private List<GameEventLeaderboard.Entry>	entries;
 	/// <summary>
 	/// Stays -1 until a reply carries "total_players", and keeps -1 when a reply lacks that key.
@@ -50,27 +66,42 @@
 	void OnEnable()
 	{
 		parentTopContainer.SetActive(false);
+		// Picks up a download that disabling cut short. Before the first SetFromEvent there is no
+		// event, and this does nothing.
+		ShowTop();
 	}
 
 
 	void OnDisable()
 	{
-		// A stopped request never sets infoFetched, so the next SetFromEvent starts a new one.
+		// A stopped request never sets infoFetched, so OnEnable or the next SetFromEvent starts a
+		// new one.
+		StopRequest();
+		parentTopContainer.SetActive(true);
+	}
+
+
+	private void StopRequest()
+	{
 		if (ongoingRequest != null)
 		{
 			StopCoroutine(ongoingRequest);
 			ongoingRequest = null;
 		}
-		parentTopContainer.SetActive(true);
 	}
 
 
 	/// <summary>
 	/// Returns the view to its unfetched state so the next SetFromEvent downloads again; rows are
-	/// destroyed so Populate does not append to old ones.
+	/// destroyed so Populate does not append to old ones. A running download is stopped, so its
+	/// reply cannot fill the cleared view.
 	/// </summary>
 	public void Reset()
 	{
+		StopRequest();
+
+		playerResult.text = String.Empty;
+		topEvent = null;
 		totalPlayers = -1;
 		entries = null;
 		infoFetched = false;
@@ -88,6 +119,16 @@
 		previousEvent = prevEvent;
 		if (prevEvent != null)
 		{
+			// A running download, or its pause before another attempt, gives way to this call.
+			StopRequest();
+
+			// Entries and rows belong to one event, so a different event starts from nothing.
+			if (topEvent != null &&
+				topEvent.id != prevEvent.id)
+			{
+				Reset();
+			}
+
 			patronName.text = prevEvent.GetPatronName();
 			eventName.text = prevEvent.GetEventName();
 
@@ -95,32 +136,41 @@
 			// coroutine on an inactive object.
 			gameObject.SetActive(true);
 
-			// Populated means the rows are already built; fetched but not populated means the
-			// reply arrived while the view was hidden.
-			if (populated)
-			{
-				// Nothing to do.
-			}
-			else if (infoFetched)
-			{
-				topLoading.SetActive(false);
-				Populate();
-			}
-			else
-			{
-				topLoading.SetActive(true);
-				// A request still running for an earlier call is dropped, so only one reply fills
-				// the rows.
-				if (ongoingRequest != null)
-				{
-					StopCoroutine(ongoingRequest);
-				}
-				ongoingRequest = StartCoroutine(GetEventTop());
-			}
+			// If the view was hidden, OnEnable has just called ShowTop and this call finds the
+			// download running. If it was already shown, this call does the work.
+			ShowTop();
 		}
 		else
 		{
 			gameObject.SetActive(false);
+		}
+	}
+
+
+	/// <summary>
+	/// Does whatever the list still needs for previousEvent: builds rows from a stored reply, or
+	/// starts the download if none is running. Does nothing once the rows are built.
+	/// </summary>
+	private void ShowTop()
+	{
+		if (previousEvent == null ||
+			populated)
+		{
+			return;
+		}
+
+		topLoading.SetActive(!infoFetched);
+		if (infoFetched)
+		{
+			Populate();
+		}
+		else if (ongoingRequest == null &&
+			gameObject.activeInHierarchy)
+		{
+			// Under an inactive parent no coroutine can start; OnEnable calls this again once the
+			// view is really shown.
+			topEvent = previousEvent;
+			ongoingRequest = StartCoroutine(GetEventTop());
 		}
 	}
 
@@ -132,18 +182,24 @@
 
 		string url = String.Format("{0}/top?event_id={1}&user_id={2}", manager.serverBaseURL, previousEvent.id,
 			MultiplayerManager.Instance.userID);
-		UnityEngine.Networking.UnityWebRequest request = manager.MakeRequest(url);
-		yield return request.Send();
-
-		// On error infoFetched stays false and the loading indicator stays shown, so a later
-		// SetFromEvent retries.
-		if (request.isError)
-		{
-			Debug.LogWarning("[GameEvents] Failed to get extra event info: " + request.error);
-		}
-		else
-		{
-			LitJson.JsonData responseData = manager.GetResponse(request.downloadHandler.text);
+
+		float retryDelay = FirstRetryDelay;
+		while (!infoFetched)
+		{
+			// A web request can be sent only once, so every attempt makes its own.
+			UnityEngine.Networking.UnityWebRequest request = manager.MakeRequest(url);
+			yield return request.Send();
+
+			LitJson.JsonData responseData = null;
+			if (request.isError)
+			{
+				Debug.LogWarning("[GameEvents] Failed to get extra event info: " + request.error);
+			}
+			else
+			{
+				responseData = manager.GetResponse(request.downloadHandler.text);
+			}
+
 			if (responseData != null)
 			{
 				if (responseData.Keys.Contains("total_players") &&
@@ -165,16 +221,18 @@
 				}
 
 				infoFetched = true;
-				// Rows are only built while the view is shown; otherwise the stored entries wait
-				// for SetFromEvent's infoFetched branch.
-				if (gameObject.activeInHierarchy)
-				{
-					topLoading.SetActive(false);
-					Populate();
-				}
-			}
-		}
+			}
+			else
+			{
+				// The loading indicator stays shown during the pause, which runs on real time so
+				// that a time scale of zero does not hold it up.
+				yield return new WaitForSecondsRealtime(retryDelay);
+				retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+			}
+		}
+
 		ongoingRequest = null;
+		ShowTop();
 	}
 
 
